Asking Boot for a map while another map scene is still loading goes wrong. The newer request overwrites the older one, whose callback never runs, and two overlapping requests for the same scene can leave Boot holding a destroyed map. Requests should be served one at a time, in the order made, each callback receiving its own map, with battle settings applied only when that battle's turn comes. A failing request must not block those behind it, and a scene that cannot be loaded should log an error and leave the current map in place.

Map loading keeps its whole state in two fields, loadMapName and loadMapCallback. LoadMapImpl writes both as its first act, whether or not an earlier load is still under way. SceneManager.LoadScene does not finish inside the call: the scene arrives later through sceneLoaded. Between those two moments there is a window in which a second request simply replaces the first, and nothing in the code notices.

Take a request for a scene I will call A with callback cbA, followed in the same frame by one for B with cbB. Today loadMapName ends up as B and loadMapCallback as cbB. When A arrives, the handler compares its name with B and returns. When B arrives it is accepted and cbB runs. cbA is gone without a message, so whoever was waiting for A waits forever.

The handler is also subscribed twice in that case, because every trip through LoadMapImpl that gets as far as LoadScene adds SceneManager_sceneLoaded again, while the accepted scene takes it off once. One subscription is left over. It mostly does nothing, since loadMapName is null once the callback step has run, but it stays attached and joins in on every later load.

Two requests for the same scene are worse. The map field is not set until the scene arrives, so the already-loaded shortcut cannot catch the second request and A is loaded twice. The first arrival is accepted, the camera is hung on that map's CamSlot, and loadMapName becomes null. The second arrival no longer matches any name and is ignored, yet LoadSceneMode.Single has destroyed the first copy by then. Boot is left with a dead map, and the main camera has gone with it.

The cause is that a request has no identity of its own. I want each one to be a small object holding what it needs, a queue for those that have not started, and a single loadingMap reference for the one whose scene is on its way. LoadMapImpl then only enqueues and asks RunMapRequests to move things along. When nothing is loading, the request still starts synchronously inside the call, as it does now.

I considered letting the newest request win, which is closest to what happens by accident today. It needs an answer for the loser's callback, though, and neither answer is good: dropping it is the present fault, and calling it with a null map would break callers. NetGame passes LoadMapBattle a lambda that takes the map and probably uses it straight away. Serving in order keeps the promise that a callback gets the map it asked for. The price is that A is now really opened and has its Load run before B replaces it.

With a queue, the doubled request for A needs no special case. The first request loads A, sets map and runs its callback. The second then takes its turn, finds map.name equal to A and goes through the existing shortcut, which runs the callback without another Load. One scene load, two callbacks, a living map and camera, and one handler that is taken off as often as it is put on.

LoadMapBattle needs care. It writes the chosen map's settings into _starter and then reads mapBattleName, all at call time. If a second battle request did that while the first was still loading, the first would run its Load with the second's settings in _starter. So the request carries a function that fills _starter and returns the scene name, and it is called only when that request starts. For a request made while Boot is idle this is the same moment as before.

What I do read at call time is the choice itself: whether the mode allows a random map, and the MapIndex if so. Both belong to the mode that was active when the caller asked. Reading them later could send a waiting request to a map picked for some other mode or round. The menu request has nothing to fill, so it only hands over a function that reads mapMenuName.

Serving in order brings a new risk: a request that never finishes would hold up everything behind it. A scene missing from the build is exactly that, because LoadScene reports the problem and no sceneLoaded follows. I therefore ask Application.CanStreamedLevelBeLoaded before the current map is touched. If the answer is no, an error naming the scene is logged, the request is dropped and its callback does not run, just as it would not run today. The difference a caller sees is that the current map stays instead of being unloaded for nothing.

Exceptions are the other way to get stuck. The root object checks throw on a malformed map scene, and a callback or map.Load may throw as well. I clear loadingMap before any of that and move the queue on in a finally block, both in the scene handler and in RunMapRequests. The exception still propagates as it does now. If two requests in a row throw within one call, the later exception replaces the earlier one, which I accept. The checks go into their own method, AdoptMap, so that the try block stays short.

A callback may itself ask for another map, and the present code allows that by clearing its fields first. That still holds: loadingMap is already null when callbacks run, so a nested request on an empty queue starts immediately. If others are waiting, the nested one goes to the back and the oldest waiting request starts instead. When the outer call reaches its finally block it sees that a load is under way and does nothing. A destroyed Boot is covered as well, since RunMapRequests makes the same this == null test as DoLoadMapCallback.

The name comparison for the map object can use scene.name, because AdoptMap is only reached when the scene's name equals the requested one. The message texts of those checks and the existing log lines stay as they are. The public signatures of LoadMapMenu and LoadMapBattle do not move, so callers compile unchanged.

A play mode test should pin the order down. Request A then B in one frame and expect cbA with map A, then cbB with map B. Request A twice and expect two callbacks, one Load and a map that is still alive afterwards. Request two battles with different indexes and check that the first one's Load sees its own settings in _starter. Finally, put a request for an unknown scene, or one whose callback throws, ahead of a good one and expect the good one to complete.

@@ -227,22 +227,31 @@
 		public static void LoadMapMenu(Action<BaseMap> callback = null)
 		{
 			Debug.LogError("[*&^%$#@!] FUCK IN LoadMapMenu *************\n");
-			Instance.LoadMapImpl(_starter.mapMenuName, callback);
-		}
-
-		/// <summary>
-		/// Lets the maps config write into _starter first, chosen by random map index or default,
-		/// and only then reads mapBattleName, so the scene loaded is whatever the config left
-		/// there.
+			Instance.LoadMapImpl(() => _starter.mapMenuName, callback);
+		}
+
+		/// <summary>
+		/// The random map index or the default is chosen now, but the maps config writes into
+		/// _starter only when this request starts, so a battle still loading keeps its own
+		/// settings. mapBattleName is read after that, so the scene loaded is whatever the config
+		/// left there.
 		/// </summary>
 		public static void LoadMapBattle(Action<BaseMap> callback = null)
 		{
+			Action fill;
 			if (Instance._gameModeHandler.CanUseRandomMap())
-				Instance._mapsConfig.FillMap(_starter, GameModeHandler.MapIndex);
+			{
+				var index = GameModeHandler.MapIndex;
+				fill = () => Instance._mapsConfig.FillMap(_starter, index);
+			}
 			else
-				Instance._mapsConfig.FillDefaultMap(_starter);
-		
-			Instance.LoadMapImpl(_starter.mapBattleName, callback);
+				fill = () => Instance._mapsConfig.FillDefaultMap(_starter);
+
+			Instance.LoadMapImpl(() =>
+			{
+				fill();
+				return _starter.mapBattleName;
+			}, callback);
 		}
 
 		/// <summary>
@@ -1112,8 +1121,39 @@
 			SceneManager.LoadScene(Constants.StartSceneName);
 		}
 
-		string loadMapName;
-		Action<BaseMap> loadMapCallback;
+		// Requests that have not started yet, oldest first.
+		Queue<MapRequest> mapRequests = new Queue<MapRequest>();
+		// The request whose scene is on its way, or null when no map scene is loading.
+		MapRequest loadingMap;
+
+		/// <summary>
+		/// Starts the request at once when no map scene is loading and nothing waits; otherwise it
+		/// takes its turn behind the earlier requests.
+		/// </summary>
+		void LoadMapImpl(Func<string> resolveName, Action<BaseMap> callback = null)
+		{
+			mapRequests.Enqueue(new MapRequest { resolveName = resolveName, callback = callback });
+			RunMapRequests();
+		}
+
+		/// <summary>
+		/// Starts waiting requests until one of them has a scene to wait for. A request that
+		/// throws does not keep the next one from starting.
+		/// </summary>
+		void RunMapRequests()
+		{
+			if (this == null || loadingMap != null || mapRequests.Count == 0)
+				return;
+
+			try
+			{
+				StartMapRequest(mapRequests.Dequeue());
+			}
+			finally
+			{
+				RunMapRequests();
+			}
+		}
 
 		/// <summary>
 		/// Requesting the map already loaded skips the scene load and only reruns the callback
@@ -1121,17 +1161,23 @@
 		/// the old map unloads, so it is not destroyed with the old scene. The handler is
 		/// subscribed before LoadScene so it catches the new scene.
 		/// </summary>
-		void LoadMapImpl(string name, Action<BaseMap> callback = null)
-		{
+		void StartMapRequest(MapRequest request)
+		{
+			var name = request.name = request.resolveName();
 			Debug.Log("[*&^%$#@!`] Boot->LoadMapImpl: name=" + name + " |-------------\n");
-			loadMapName = name;
-			loadMapCallback = callback;
 
 			if (map != null && map.name == name)
 			{
 				Debug.Log("[*&^%$#@!`] Boot->LoadMapImpl: trying  DoLoadMapCallback|-------------\n");
 
-				DoLoadMapCallback();
+				DoLoadMapCallback(request);
+				return;
+			}
+
+			// sceneLoaded would never come for such a scene, and later requests would wait forever.
+			if (!Application.CanStreamedLevelBeLoaded(name))
+			{
+				Debug.LogError(string.Format("Can't load Map Scene \"{0}\"", name));
 				return;
 			}
 
@@ -1144,22 +1190,21 @@
 				map = null;
 			}
 
+			loadingMap = request;
 			SceneManager.sceneLoaded += SceneManager_sceneLoaded;
-			Debug.Log("[*&^%$#@!`] Boot->LoadMapImpl: trying  LoadScene， this.loadMapName=" + loadMapName + "|-------------\n");
-			SceneManager.LoadScene(loadMapName, LoadSceneMode.Single);
-		}
-
-		/// <summary>
-		/// The Unity null test stops a callback on a destroyed Boot. The fields are cleared before
-		/// anything runs, so the callback may start another load. Order: camera to map.CamSlot,
+			Debug.Log("[*&^%$#@!`] Boot->LoadMapImpl: trying  LoadScene， this.loadMapName=" + name + "|-------------\n");
+			SceneManager.LoadScene(name, LoadSceneMode.Single);
+		}
+
+		/// <summary>
+		/// The Unity null test stops a callback on a destroyed Boot. loadingMap is null by the time
+		/// this runs, so the callback may start another load. Order: camera to map.CamSlot,
 		/// then execute (map.Load), then the callback receives map.
 		/// </summary>
-		void DoLoadMapCallback(Action execute = null)
+		void DoLoadMapCallback(MapRequest request, Action execute = null)
 		{
 			if (this == null) return;
-			var cb = loadMapCallback;
-			loadMapCallback = null;
-			loadMapName = null;
+			var cb = request.callback;
 
 			if (map != null && CamMain != null)
 				CamMain.transform.SetParent(map.CamSlot, false);
@@ -1176,11 +1221,31 @@
 		/// </summary>
 		void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
 		{
-			if (scene.name != loadMapName)
+			if (scene.name != loadingMap.name)
 				return;
 
 			SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
 
+			var request = loadingMap;
+			loadingMap = null;
+
+			try
+			{
+				AdoptMap(scene);
+				DoLoadMapCallback(request, map.Load);
+			}
+			finally
+			{
+				RunMapRequests();
+			}
+		}
+
+		/// <summary>
+		/// Checks the root objects of the requested scene and stores its map; throws when the
+		/// scene breaks the root rules.
+		/// </summary>
+		void AdoptMap(Scene scene)
+		{
 			var goes = scene.GetRootGameObjects();
 			foreach (var go in goes)
 			{
@@ -1203,7 +1268,7 @@
 					if (map != null)
 						throw new UnityException(string.Format("Duplicate Map Objects in Scene \"{0}\" :: \"{1}\" and \"{2}\"",
 							scene.name, map.name, go.name));
-					if (go.name != loadMapName)
+					if (go.name != scene.name)
 						throw new UnityException(string.Format("Found Map Object \"{0}\" Different With Scene Name \"{1}\"",
 							go.name, scene.name));
 					map = go.GetComponent<BaseMap>();
@@ -1219,8 +1284,6 @@
 			// Each field holds the map only when it has that type; otherwise it is null.
 			mapMenu = map as MapLobby;
 			mapBattle = map as MapBattle;
-
-			DoLoadMapCallback(map.Load);
 		}
 
 		#endregion
@@ -1262,6 +1325,16 @@
 		#endregion
 
 		#region LocalClasses
+
+		/// <summary>
+		/// One call for a map. The name stays null until the request starts and resolveName runs.
+		/// </summary>
+		class MapRequest
+		{
+			public Func<string> resolveName;
+			public Action<BaseMap> callback;
+			public string name;
+		}
 
 		/// <summary>
 		/// Ready uses Unity's object bool conversion, so a destroyed singleton reads as not Ready
